Re-dressing the model from a multiplayer cloth row always puts the bike parts back along with the rider's outfit. Screens that only want to show the rider, such as a clothing preview, have no way to get a rider-only model. Add an opt-in rider-only mode to cloth changes without changing today's default.

ChangeCloth looks up the cloth row and returns early if there is none. Otherwise it calls AssemblyCharacter.Progress_ClearSkinnedMeshData on the whole game object and adds back each part whose mesh and material paths are both non-null. The order is fixed: Helmat, Jersey, Pants, Glove, Shose and SafePad for the rider, then Frame, Sus, Crank, FrontW, RearW and Seat for the bike. Because every part is cleared first, the parts added back are exactly what the model ends up with. The only way to drop the bike today is a cloth row with null bike paths, and that would couple the table data to one screen's needs.

The bike parts already come as one block at the end of the sequence. That makes it natural to give ChangeCloth a boolean that defaults to true and, when false, returns just before the Frame part. The existing clear already leaves the bike parts empty, so stopping there gives a rider-only model without touching the clearing step. I could add the flag to each of the six bike conditions instead, but a single early return is shorter and clearly marks the split. A separate method would copy all twelve part checks. With the default of true, existing calls such as ChangeCloth(1) and ChangeCloth(99) compile and behave as before.

Some details stay as they are. A missing row still returns before anything is cleared, whatever the flag says, so the current outfit stays. In rider-only mode, a rider part with a null path is still skipped. The header comment says all twelve parts are added back, so it needs a sentence about the rider-only case. The method's summary also needs to describe the new parameter.

As an example, take a row with all twelve paths set. ChangeCloth(1) adds all twelve parts now and still does. ChangeCloth(1, false) clears everything and adds only Helmat through SafePad, leaving Frame, Sus, Crank, FrontW, RearW and Seat absent. A test should check both cases, and also that a missing row with the flag false leaves the existing parts untouched.

@@ -2,7 +2,8 @@
  * Re-dresses the model from one row of the multiplayer cloth table: it removes all current skinned
  * mesh parts, then adds back, in a fixed order, each of twelve parts (Helmat, Jersey, Pants,
  * Glove, Shose, SafePad, Frame, Sus, Crank, FrontW, RearW, Seat) whose mesh path and material path
- * are both set.
+ * are both set. Callers can ask for the rider only, in which case just the six rider parts (Helmat
+ * through SafePad) are added back and the bike parts stay cleared.
  */
 using ConstDataEnum;
 using DownHillMasters;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// iMultyModeCloth is passed unchanged to GetMultyRacingClothData as the row key.
+    /// bIncludeBike false dresses the rider only (Helmat through SafePad) and leaves the bike parts off.
     /// </summary>
-    public void ChangeCloth(int iMultyModeCloth)
+    public void ChangeCloth(int iMultyModeCloth, bool bIncludeBike = true)
     {
         // 리스트 데이터 가져오기
         MultyRacingClothData data = TableManager.GetInstance().GetMultyRacingClothData(iMultyModeCloth);
@@ -59,6 +61,10 @@
             Progress_AddEquipmentPartsByItemData(data.strSafePadPath, data.strSafePadMatPath);
         }
 
+        // Rider-only: stop before the bike parts, which were cleared above and stay empty.
+        if (!bIncludeBike)
+            return;
+
         if (data.strFramePath != null && data.strFrameMatPath != null)
         {
             Progress_AddEquipmentPartsByItemData(data.strFramePath, data.strFrameMatPath);
